A ResourceCounter can take over the usage counts of another counter only for color spaces. Uses of graphics states, shadings or any other category recorded in the other counter cannot be carried across, so a resource that is still needed may look unused. Callers should be able to choose the category to fold in, including one this counter has not recorded yet. Color-space merging must keep working as it does.

MergeColorSpaces is the only merge in these lines, and the string "ColorSpace" is fixed in all four places where it touches m_ResourceCounts: two ContainsKey tests and two lookups. Nothing else in the merge is specific to color spaces. The outer key of m_ResourceCounts is the category and the inner key is the resource name, so every category has the same shape, and the 1000000 starting value applies to any name first seen by AddReference. The restriction therefore comes only from the literal, not from the data.

I want the category to be a parameter of a general merge, with MergeColorSpaces kept as a one-line call that passes "ColorSpace". Copying the method for ExtGState and again for Shading would repeat the 1000000 rule each time, and the copies could drift apart. Merging every category inside MergeColorSpaces would be shorter still, but it would contradict the method's name and change counts for code that calls it today. With a separate method, a caller gets the additional counts only when it asks for them.

The present condition also requires this counter to hold the category already, and otherwise does nothing. That is harmless for color spaces, because the constructor probably always sets up that category. For a freely chosen category it would be a trap: the other counter's uses would be dropped silently whenever this counter had not met the category. The general merge therefore creates the missing dictionary and then goes through the same loop. If the other counter is null or lacks the category, there is nothing to fold in and the call still has no effect.

Suppose the other counter holds GS0 under ExtGState at 1000002, which means three uses, and this counter holds GS0 at 1. Today MergeColorSpaces never looks at ExtGState, so the local count stays at 1. Merging with "ExtGState" raises it to 4, by the same arithmetic that the comment already gives for color spaces. Now suppose the other counter holds P1 under Pattern at 1000000 and this counter has no Pattern category. Today that use cannot be carried over, whereas the new merge creates the category and stores 1000000 for P1. An entry at 999999 or below is still skipped in every category, because the threshold test in the loop stays as it is.

The comment on m_ResourceCounts says that MergeColorSpaces tests for the 1000000 start value, so it has to name the method that will hold that test. The cleanse base class constructs a ResourceCounter from a document, a DocObject and a ResourcePtrManager, and that constructor call needs no change. Tests should pin down four things: color-space results are the same as before, an ExtGState merge leaves the ColorSpace counts alone, a category missing here is created with the raw value, and a category missing from the other counter changes nothing.

@@ -21,7 +21,7 @@
 
 		/// <summary>
 		/// Outer key is the category, inner key the resource name; names first seen by AddReference
-		/// start at 1000000 instead of 1, which MergeColorSpaces tests for.
+		/// start at 1000000 instead of 1, which MergeResourceType tests for.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, int>> m_ResourceCounts;
 
@@ -183,15 +183,33 @@
 		}
 
 		/// <summary>
+		/// Merges the ColorSpace category of pOther by the rules of MergeResourceType.
+		/// </summary>
+		internal void MergeColorSpaces(ResourceCounter pOther)
+		{
+			this.MergeResourceType(pOther, "ColorSpace");
+		}
+
+		/// <summary>
 		/// Only pOther entries at 1000000 or more are merged: 1000002 means three uses, so a local
-		/// count of 1 becomes 4, while an absent entry copies the raw value.
-		/// </summary>
-		internal void MergeColorSpaces(ResourceCounter pOther)
-		{
-			if (pOther != null && pOther.m_ResourceCounts.ContainsKey("ColorSpace") && this.m_ResourceCounts != null && this.m_ResourceCounts.ContainsKey("ColorSpace"))
-			{
-				Dictionary<string, int> item = pOther.m_ResourceCounts["ColorSpace"];
-				Dictionary<string, int> strs = this.m_ResourceCounts["ColorSpace"];
+		/// count of 1 becomes 4, while an absent entry copies the raw value. A category that only
+		/// pOther has is created here first.
+		/// </summary>
+		internal void MergeResourceType(ResourceCounter pOther, string pResourceType)
+		{
+			if (pOther != null && pOther.m_ResourceCounts.ContainsKey(pResourceType))
+			{
+				Dictionary<string, int> item = pOther.m_ResourceCounts[pResourceType];
+				Dictionary<string, int> strs = null;
+				if (!this.m_ResourceCounts.ContainsKey(pResourceType))
+				{
+					strs = new Dictionary<string, int>();
+					this.m_ResourceCounts[pResourceType] = strs;
+				}
+				else
+				{
+					strs = this.m_ResourceCounts[pResourceType];
+				}
 				foreach (string key in item.Keys)
 				{
 					if (item[key] >= 1000000)
